Once the beast activation animation has started, nothing can cut it short. A player who has already seen it still sits through every wait, fade and soul reveal before the finish callback runs.

Please add a public `Skip()` on the component. It should take a running animation straight to the picture a full run ends with and invoke the finish callback once, before returning. It should start no further particle effects. With nothing playing it does nothing, and a new run started from the callback plays normally. Unskipped runs must behave as they do today.

The animation is driven entirely by `Update`. Each stage compares the shared timer with its own configured duration, and only when that duration has passed does it move on. The only route to the finish callback is therefore to wait through every stage up to `End`, and no public entry point shortens that.

The awkward part is where the results live. Hiding the current texture, switching the lines on, setting the new texture's alpha to 1 and running the callback all sit inside the timing conditions. A caller who wants the end result now has nothing to call. A `Skip` written beside this code would have to repeat those results, and the two copies would drift apart as soon as someone changes a stage.

So I separate two questions that `Update` currently answers together: when a stage is over, and what it leaves behind. `Update` keeps the first. A private `FinishStage` takes the second: it looks at `myStatus`, applies the outcome of that stage and calls `ChangeStatus` for the next one. `Skip` then calls the same method without waiting, so a skipped run and a full run share one definition of the final picture.

The tempting shortcut is to have `Skip` zero all the durations, or push the timer up, and let `Update` race through. That is not good enough. `Update` handles one stage per frame and one soul per frame, so the player would see a flicker of intermediate states. It would also overwrite values configured on the component, and the callback would arrive some frames later rather than inside the call. Another shortcut is to set the last picture directly and jump to `End`, but that is exactly the duplicate description I want to avoid.

Walking the stages also makes the starting point irrelevant. If `Skip` comes during `Prepaire`, finishing that stage enters `HideSouls`, and the comment there says the hiding happens in `ChangeStatus` on entry. The souls are therefore hidden and then shown again within one call. Nothing is drawn in between, but a soul object with its own enable or disable handler would see both events. I accept that, because a full run sends the same events, only further apart.

The fade shows the difference well. With `curTextureHideTime` at 0.5 and the timer at 0.2, the present lines write an alpha of 1 - 0.4 = 0.6 and the player waits for the rest. The new lines write the same 0.6 in normal play. If `Skip` is called at that moment, `FinishStage` sets the alpha to 0, the five souls and all lines become active, the new texture's alpha becomes 1 and the callback runs, all before `Skip` returns.

In that stage I also drop the `tempAlpha` local. Today it exists so that one assignment after the branch can write either the faded value or 0. Once the zero belongs to `FinishStage`, the fading branch can write `curTexutre.alpha` directly. When the timer reaches the duration, say 0.52 against 0.5, the result is still an alpha of 0 and a move to `ShowSouls`, and a zero duration still never reaches the division.

The soul stage is another one that can be half done. `visiableSoulCount` says how many souls are already visible, and the stage ends when it equals 5. In `FinishStage` I loop while the count is below 5 and activate the next soul each time. Suppose `eachSoulShowTime` is 0.6 and two souls are showing: today the remaining three need up to 1.8 seconds, whereas a skip activates indices 2, 3 and 4 at once. In normal play `Update` only calls `FinishStage` once the count is 5, so the loop body never runs and the pacing is untouched.

Particle effects need a decision. Playing five soul effects and the activation effect in the same instant would defeat the purpose of skipping, so `Skip` starts none. The soul effects are triggered only by the advance-time check in `Update`, so walking the stages never touches them. `beastShowEffect.Play()` is part of a stage's outcome, so `FinishStage` takes a bool for it: `Update` passes true and `Skip` passes false. An effect that is already running is left to run out, since `Play` is the only call made on these effects here and I would rather not assume a way to stop one.

The end of the run is where a mistake would hurt most. Today the status becomes `None` before the callback, and `enabled` is set from `isPlaying` afterwards, so a callback that calls `Play` again keeps the component alive. I move that sequence into `FinishStage` as it stands. I know the program relies on it, because a test passes a callback that itself calls `Play` with a second callback.

That same usage rules out writing `Skip` as a loop that runs for as long as something is playing. A callback that restarts the animation would have its new run swallowed as well, and one that always restarts would never let the call return. `Skip` therefore loops only until `End` is reached and then finishes that single stage. With the nested callback from the test, one `Skip` leaves the second run playing and `finished` still at 0; a second `Skip` brings `finished` to 1 and `isPlaying` to false.

Calling `Skip` when nothing plays has to be harmless, because a skip button may well be pressed just as the animation ends. The method returns immediately in that case, so the callback cannot fire twice for one run. The same check covers a callback that calls `Skip` itself, because the status is already `None` by then. `Skip` needs the same references a full run needs, except for the effects, so it places no new demand on how the component is set up.

For existing callers nothing should change. `Play` and its overload keep their signatures, the stage order and the timing comparisons stay as they are, and the lines, the activation effect and the new texture still appear at the same points. The file's opening comment describes how a run proceeds and finishes, so it should mention the new way to finish one.

A test should pin down a skip from `Prepaire`, one from the middle of the fade and one with two souls visible, each ending with all five souls and all lines active, the current texture at alpha 0, the new one at alpha 1 and the callback called exactly once. It should also check that `Skip` on an idle component calls nothing, and that a replay started from the callback is still playing after a single `Skip`. An ordinary run driven through `Update` should still play the activation effect once, because that is the one outcome now behind a condition.

@@ -6,6 +6,8 @@
  * visible, and finally waits and invokes the finish callback. ChangeStatus moves between stages
  * and zeroes the shared timer, so each configured duration counts from the start of its own stage.
  * When it finishes, the component disables itself unless the callback has started a new run.
+ * Skip takes a running animation through its remaining stages at once, without starting any more
+ * particle effects, and then finishes it in the same way.
  */
 using UnityEngine;
 /// <summary>
@@ -142,14 +144,14 @@
             updateInterval = Time.deltaTime;
         }
         timer += updateInterval;
-        float tempAlpha = 0;
+        // This switch only decides when a stage is over; FinishStage applies its outcome.
         // None has no case, so the timer grows but nothing changes until Play sets Prepaire.
         switch (myStatus)
         {
             case EmMyStatus.Prepaire:
                 if (timer >= prepaireTime)
                 {
-                    ChangeStatus(EmMyStatus.HideSouls);
+                    FinishStage(true);
                 }
                 break;
             // The hiding itself happens in ChangeStatus when this stage is entered; this stage
@@ -157,25 +159,21 @@
             case EmMyStatus.HideSouls://隐藏已有符文
                 if (timer >= hideSoulTime)
                 {
-                    ChangeStatus(EmMyStatus.HideCurTexture);
+                    FinishStage(true);
                 }
                 break;
             case EmMyStatus.HideCurTexture://隐藏当前贴图
-                tempAlpha = 0;
                 if (timer < curTextureHideTime)
                 {
                     // The alpha falls linearly from 1 to 0. With curTextureHideTime 0.5 and timer
                     // 0.2 it is 1 - 0.4 = 0.6. A zero duration skips this branch, so there is no
                     // division by zero.
-                    tempAlpha = 1 - timer / curTextureHideTime;
+                    curTexutre.alpha = 1 - timer / curTextureHideTime;
                 }
                 else
                 {
-                    ChangeStatus(EmMyStatus.ShowSouls);
-                }
-                // On the frame the stage ends, tempAlpha stays 0, so the texture is left fully
-                // transparent.
-                curTexutre.alpha = tempAlpha;
+                    FinishStage(true);
+                }
                 break;
             case EmMyStatus.ShowSouls://显示五个符文
                 // The effect for the next soul starts early. With eachSoulShowTime 0.6 and
@@ -198,55 +196,102 @@
                 // shown by this stage.
                 if (visiableSoulCount == 5)
                 {
-                    ChangeStatus(EmMyStatus.ShowSoulLine);
+                    FinishStage(true);
                 }
                 break;
             case EmMyStatus.ShowSoulLine://显示符文线
                 // All lines appear together once soulLineShowTime has passed.
                 if (timer >= soulLineShowTime)
                 {
-                    for(int i = 0; i < lineArray.Length; i++)
-                    {
-                        this.lineArray[i].SetActive(true);
-                    }
-                    ChangeStatus(EmMyStatus.ShowBeastActiveEffect);
+                    FinishStage(true);
                 }
                 break;
             case EmMyStatus.ShowBeastActiveEffect://显示异兽激活特效
                 if (timer >= beastEffectShowTime)
                 {
-                    // The effect plays at the start of the ShowNewTexture wait, so the new texture
-                    // appears newTextureShowTime after the effect begins.
-                    beastShowEffect.Play();
-                    ChangeStatus(EmMyStatus.ShowNewTexture);
+                    FinishStage(true);
                 }               
                 break;
             case EmMyStatus.ShowNewTexture://显示新贴图
                 if (timer >= newTextureShowTime)
                 {
-                    // The alpha is set straight to 1, with no fade-in.
-                    newTexutre.alpha = 1;
-                    ChangeStatus(EmMyStatus.End);
+                    FinishStage(true);
                 }
                 break;
             // The callback may call Play again; the component then stays enabled for the replay.
             case EmMyStatus.End:
                 if (timer >= endTime)
                 {
-                    // The status becomes None before the callback runs, so a Play call made inside
-                    // the callback is not overwritten, and isPlaying then reports whether a new
-                    // run started.
-                    ChangeStatus(EmMyStatus.None);
-                    if (onAnimatinPlayFinished != null)
-                    {
-                        onAnimatinPlayFinished();
-                    }
-                    this.enabled = isPlaying;
-                }
-                break;
-        }
-
-
+                    FinishStage(true);
+                }
+                break;
+        }
+
+
+    }
+    /// <summary>
+    /// 完成当前阶段并进入下一阶段
+    /// Applies what the current stage leaves behind and moves to the next one. Update calls this
+    /// once the duration of the stage has passed; Skip calls it without waiting.
+    /// </summary>
+    /// <param name="playEffect">false leaves the beast activation effect unplayed</param>
+    void FinishStage(bool playEffect)
+    {
+        switch (myStatus)
+        {
+            case EmMyStatus.Prepaire:
+                ChangeStatus(EmMyStatus.HideSouls);
+                break;
+            case EmMyStatus.HideSouls:
+                ChangeStatus(EmMyStatus.HideCurTexture);
+                break;
+            case EmMyStatus.HideCurTexture:
+                // The texture is left fully transparent, wherever the fade had got to.
+                curTexutre.alpha = 0;
+                ChangeStatus(EmMyStatus.ShowSouls);
+                break;
+            case EmMyStatus.ShowSouls:
+                // Update gets here with all five souls visible, so the loop only has work to do
+                // when the stage is skipped.
+                while (visiableSoulCount < 5)
+                {
+                    this.soulArray[visiableSoulCount++].SetActive(true);
+                }
+                ChangeStatus(EmMyStatus.ShowSoulLine);
+                break;
+            case EmMyStatus.ShowSoulLine:
+                for(int i = 0; i < lineArray.Length; i++)
+                {
+                    this.lineArray[i].SetActive(true);
+                }
+                ChangeStatus(EmMyStatus.ShowBeastActiveEffect);
+                break;
+            case EmMyStatus.ShowBeastActiveEffect:
+                // The effect plays at the start of the ShowNewTexture wait, so the new texture
+                // appears newTextureShowTime after the effect begins.
+                if (playEffect)
+                {
+                    beastShowEffect.Play();
+                }
+                ChangeStatus(EmMyStatus.ShowNewTexture);
+                break;
+            case EmMyStatus.ShowNewTexture:
+                // The alpha is set straight to 1, with no fade-in.
+                newTexutre.alpha = 1;
+                ChangeStatus(EmMyStatus.End);
+                break;
+            case EmMyStatus.End:
+                // The status becomes None before the callback runs, so a Play call made inside
+                // the callback is not overwritten, and isPlaying then reports whether a new
+                // run started.
+                ChangeStatus(EmMyStatus.None);
+                if (onAnimatinPlayFinished != null)
+                {
+                    onAnimatinPlayFinished();
+                }
+                this.enabled = isPlaying;
+                break;
+        }
     }
     /// <summary>
     /// 改变状态
@@ -304,4 +349,25 @@
         newTexutre = newTex;
         this.Play(playEndCallback);
     }
+    /// <summary>
+    /// 跳过动画
+    /// Brings a running animation to its final picture at once and invokes the finish callback
+    /// before returning. No further particle effect is started; one that is already running is
+    /// left to run out. Does nothing when no animation is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // Going through every remaining stage gives the same picture as a full run, whichever
+        // stage the animation is in.
+        while (myStatus != EmMyStatus.End)
+        {
+            FinishStage(false);
+        }
+        // End is finished outside the loop, so a run started by the callback is not skipped too.
+        FinishStage(false);
+    }
 }
